Combined log levels and combined operating system types turn into bare numbers when converted to text, and an empty log level prints as "0". Combinations should read as the names they contain, and the empty level as "None", so output can be understood without decoding bits.

LogerLevel and FriendlyOSType give each member its own bit, apart from the combined All and the zero Unknown, so values are meant to be joined with a bitwise or. Neither declaration says so to the runtime. Without the Flags attribute, Enum.ToString looks for one member with exactly the given value and falls back to the decimal number when there is none. LogerLevel also has no member for zero, so a mask with no level in it has no name either.

Take Trace | Error, which is 1 | 0x10. Today its text is "17"; with Flags on the enum it is "Trace, Error". Windows | Linux, which is 0x01 | 0x04, gives "5" today and "Windows, Linux" afterwards. default(LogerLevel) gives "0" today and "None" once a zero member exists. FriendlyOSType needs no such member, since its first entry is already the unknown case.

I prefer the attribute to a formatting helper. A helper would have to be remembered at every place that prints a value, while the attribute corrects ToString and string formatting together and leaves the numeric values alone. The System namespace is all it needs. I also want the comments on both enums to state that members can be combined, with a short example, so that anyone extending them picks a free bit rather than the next number.

Callers that pass a single level, such as LogerLevel.Error to Loger.WriteLine, keep the same value and the same text, because a lone member prints its own name either way. A value carrying a bit that no member defines still prints as a number. The one thing to check is whether anything reads the old numeric text of a combination back in; that is probably not the case, and Enum.Parse accepts the comma-separated names anyway. A test should pin down the two combinations above, the empty level, and one single member of each enum.

@@ -4,9 +4,21 @@
 namespace ZALRELIN.Common
 {
     #region enum
+    /// <summary>
+    /// 日志级别，每个级别占用独立的位，可以按位组合
+    /// </summary>
+    /// <remarks>
+    /// 组合值转换为文本时输出各级别的名称，
+    /// 例如 Trace | Error（1 | 0x10）输出 "Trace, Error"
+    /// </remarks>
+    [Flags]
     internal enum LogerLevel
     {
         /// <summary>
+        /// 不包含任何级别
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// 追踪消息
         /// </summary>
         Trace = 1,
@@ -33,8 +45,13 @@
     }
 
     /// <summary>
-    /// 操作系统类型
+    /// 操作系统类型，每个类型占用独立的位，可以按位组合
     /// </summary>
+    /// <remarks>
+    /// 组合值转换为文本时输出各类型的名称，
+    /// 例如 Windows | Linux（0x01 | 0x04）输出 "Windows, Linux"
+    /// </remarks>
+    [Flags]
     [Obfuscation]
     internal enum FriendlyOSType
     {
